The moving-average fit and the PCA fit in the point library each contain their own copy of the same step. Both project every point onto a direction measured from the centroid and then sort the point indices by that projection. The copies can drift apart if one is adjusted and the other is not. I want this ordering step written once and shared by both fits. Both algorithms must return exactly the same curves as they do now.

FitMovingAverage and FitPCA both begin the same way once they have picked a direction. They compute the centroid and fill a tValues array with the dot product of each centred point and the direction. Then they build an identity index array and sort it with a comparison on tValues. Only the direction differs. The moving average uses FindPrincipalDirection, the first-to-last vector. PCA uses CalculatePrincipalAxis, which is always a world axis. After sorting, the moving average still needs the raw tValues for minT, maxT, the window centres and the distance weights. PCA only walks sortedIndices in contiguous buckets. So the duplicated block is about eighteen lines of identical logic. A change to the projection or to the tie handling in the sort would have to be made twice.

I'll pull this into one private helper that takes the points and a direction. It returns the sorted index array and hands back the projection values through an out parameter. The moving average needs those values, while PCA can discard them with `out _`. Returning only the indices would force the moving average to recompute the projections. Returning a tuple would fit the file's style less well than the out parameters it already uses in MapPointToSurface and FindPointBelongingSurface.

A C# lambda cannot capture an out parameter. The helper therefore fills a local array, sorts against that local, and assigns it to the out parameter at the end. The helper goes directly above FitPCA, next to both callers. I move the comment about projecting relative to the centroid into the helper. The moving-average call site keeps its note that the direction runs from the first point to the last, and the PCA note about world axes stays where it is.

Behaviour must not change at all. The centroid still comes from CalculateCentroid. The projection is the same `toPt * direction` product. The sort is the same Array.Sort call with the same comparison over the same initial index order, so even equal t values end up in the same order. Both callers still declare `n = points.Count` and use it afterwards. The `range < 1e-10` guard and the bucket logic are untouched. Existing tests that fit noisy points along a line with each algorithm should keep passing with the same error bounds. A useful extra test would fit with PCA and MovingAverage and compare the control point output against fixed expected curves.

As an example, take the points (0,0), (1,1), (3,0), (4,1) with the moving average. The direction is (4,1)/√17 and the centroid is (2,0.5). The t values come out as about -2.062, -0.849, 0.849 and 2.062, and the sorted order is 0, 1, 2, 3. That gives minT ≈ -2.062 and maxT ≈ 2.062 under both the current lines and the shared helper. For PCA on the same points, the X variance of 10 beats the Y variance of 1, so the axis is X. The t values become -2, -1, 1, 2 and the order is again 0, 1, 2, 3, identical before and after.

@@ -440,26 +440,11 @@
             // 计算主方向
             Vector3d principalDir = FindPrincipalDirection(points);
 
-            // 按主向量排序
-            Point3d centroid = CalculateCentroid(points);
-
-            // 计算每个点的t参数（排序用）
+            // 按主向量排序（计算每个点的t参数）
+            // The direction runs from the first point to the last.
             int n = points.Count;
-            // Each point is projected onto the first-to-last direction relative to the centroid,
-            // which gives the order along the curve.
-            double[] tValues = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                Vector3d toPt = points[i] - centroid;
-                tValues[i] = toPt * principalDir;
-            }
-
-            // 排序
-            int[] sortedIndices = new int[n];
-            for (int i = 0; i < n; i++) sortedIndices[i] = i;
-
-            Array.Sort(sortedIndices, (a, b) => tValues[a].CompareTo(tValues[b]));
+            double[] tValues;
+            int[] sortedIndices = SortIndicesAlongDirection(points, principalDir, out tValues);
 
             // 计算参数范围
             double minT = tValues[sortedIndices[0]];
@@ -526,6 +511,32 @@
         }
 
         /// <summary>
+        /// 计算点集在给定方向上的投影参数，并按参数升序返回点索引
+        /// </summary>
+        private static int[] SortIndicesAlongDirection(List<Point3d> points, Vector3d direction, out double[] tValues)
+        {
+            // Each point is projected onto the direction relative to the centroid, which gives
+            // the order along the curve.
+            Point3d centroid = CalculateCentroid(points);
+            int n = points.Count;
+            double[] values = new double[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                Vector3d toPt = points[i] - centroid;
+                values[i] = toPt * direction;
+            }
+
+            int[] sortedIndices = new int[n];
+            for (int i = 0; i < n; i++) sortedIndices[i] = i;
+
+            Array.Sort(sortedIndices, (a, b) => values[a].CompareTo(values[b]));
+
+            tValues = values;
+            return sortedIndices;
+        }
+
+        /// <summary>
         /// 主成分分析拟合
         /// </summary>
         private static Curve FitPCA(List<Point3d> points, int controlPointCount)
@@ -533,24 +544,10 @@
             // 计算点集的主要轴方向
             Vector3d principalAxis = CalculatePrincipalAxis(points);
 
-            // 将数据投影到主轴上
-            Point3d centroid = CalculateCentroid(points);
-
+            // 将数据投影到主轴上，按t参数排序
             // The principal axis here is always one of the world X, Y or Z axes.
             int n = points.Count;
-            double[] tValues = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                Vector3d toPt = points[i] - centroid;
-                tValues[i] = toPt * principalAxis;
-            }
-
-            // 按t参数排序
-            int[] sortedIndices = new int[n];
-            for (int i = 0; i < n; i++) sortedIndices[i] = i;
-
-            Array.Sort(sortedIndices, (a, b) => tValues[a].CompareTo(tValues[b]));
+            int[] sortedIndices = SortIndicesAlongDirection(points, principalAxis, out _);
 
             // 生成控制点（按分段求平均）
             List<Point3d> controlPts = new List<Point3d>(controlPointCount);
